A vencimiento stores alta and baja amounts side by side, but nothing reports what is still outstanding. Every caller has to subtract bajamn from altamn, and bajame from altame, on its own. The record should expose both pending balances directly, always consistent with the stored amounts.

The class keeps four non-nullable decimal amounts: altamn, altame, bajamn and bajame. The constructor zeroes all four. The record only answers "what remains pending on this vencimiento" if someone does the subtraction. Any code that lists open items or totals a documento's pending amounts probably repeats `altamn - bajamn` and `altame - bajame` in several places. The risk is that one of those copies swaps the pair or mixes the two suffixes.

I want the class to own that arithmetic through two read-only properties, saldomn and saldome. The code also suggests another route: a stored saldo field updated from the setters, or a settable property. I reject it. Stored values can drift from the amounts they summarise, and a settable property would look like a column. A getter-only property is derived on every read, so it cannot disagree with the amounts. Code-first conventions in Entity Framework map only properties with setters, so these should stay out of the `DbSet<vencimientos>` mapping. If the model comes from an EDMX, the extra CLR properties are probably ignored as well, but that still has to be checked against the context. The header comment describes what the record holds, so it gains a sentence about the derived balances.

Edge cases need no special handling. A freshly constructed record has both amounts at 0.0M, so both saldos are 0.0M. If bajas exceed altas, the saldo comes out negative. I leave it negative on purpose, because an overpayment is information a caller may need, and clamping to zero would hide it. The fechaalta and fechabaja dates do not enter the calculation, which matches the existing note that an amount can exist without a date.

Take altamn = 1500.00M and bajamn = 400.00M. Today a caller has to compute 1100.00M itself; afterwards saldomn returns 1100.00M. With altame = 0.0M and bajame = 25.00M, saldome returns -25.00M. A test should pin these two cases down, plus the all-zero default. It should also show that changing bajamn after construction is reflected immediately in saldomn.

@@ -2,7 +2,8 @@
  * Holds one record of code strings, a documento number, paired alta and baja amounts with their
  * dates, a lote and an asiento, plus a reference to a documentos object. String setters truncate
  * to 12 or 6 characters and pass null through. The constructor empties rubro, codigo and lote and
- * zeroes the decimals, but leaves rubrolv and codigolv null.
+ * zeroes the decimals, but leaves rubrolv and codigolv null. The pending balances saldomn and
+ * saldome are derived from the alta and baja amounts on every read and are never stored.
  */
 namespace WelleNix
 {
@@ -84,6 +85,24 @@
         public decimal bajamn { get; set; }
         public decimal bajame { get; set; }
 
+        /// <summary>
+        /// Pending balance: altamn minus bajamn. Read-only, so it cannot drift from the amounts;
+        /// it is negative when bajamn exceeds altamn.
+        /// </summary>
+        public decimal saldomn
+        {
+            get { return this.altamn - this.bajamn; }
+        }
+
+        /// <summary>
+        /// Pending balance: altame minus bajame. Read-only, so it cannot drift from the amounts;
+        /// it is negative when bajame exceeds altame.
+        /// </summary>
+        public decimal saldome
+        {
+            get { return this.altame - this.bajame; }
+        }
+
         public string lote
         { 
             get { return _lote; }
